A surface load that is still running can paint over the acquisition plot after the user has moved on. The check after the load only asks whether the chosen pair and its time tag still match the current ones. If the acquisition time tag is switched away and back while a surface is loading, that old load passes the check. It then fills a plot that was cleared and whose pair list was rebuilt, although nothing is picked. The pair selection also keeps pointing at a pair from the previous time tag. Only the latest request should ever reach the plot.

The wrapper offers the satellite/receiver pairs for the selected acquisition time tag. `LoadAcquisitionPlot` fetches one surface asynchronously. After the await, the result is thrown away when `selection != SelectedSatelliteReceiver || selection.TimeTag != _file.SelectedAcquisitionTimeTag`. That check compares values that can return to where they were. It does not notice that something happened in between.

The main hole is in `UpdateSatRecDataSource`. It rebuilds `SatRecCombis` and blanks the plot with a 0x0 surface, but it never touches `SelectedSatelliteReceiver`. Take a pick of index 0 at time tag 1.5, giving a pair with `TimeTag` 1.5. While that load runs, the time tag goes to 2.0 and then back to 1.5. Each change blanks the plot and rebuilds the list. The user has picked nothing since. When the first load finishes, `SelectedSatelliteReceiver` still holds the same object, and its `TimeTag` of 1.5 equals the current selected tag again. Both halves of the check pass, and the surface appears on a plot the user just saw cleared, with the pair list showing no choice. The rebuilt list filters the same `_file.AcquisitionPlotChannels`, so it probably hands back the very same instances. A reference comparison therefore cannot save this case. If `SatelliteChannelConfiguration` happens to override `!=` by value, the outcome is the same.

A related weakness is that `SelectedSatelliteReceiver` keeps naming a pair from the old time tag after the list is rebuilt. Anything bound to it would report a selection that is no longer in `SatRecCombis`.

One fix the code itself suggests is to keep the value comparison and add more fields to it. That does not help, because every field can come back to its old value. Another option is to give each load a cancellation token and cancel it on a time tag change. But `DataLoader.LoadAcquisitionSurfaceData` takes no token as it is called here, and changing that class is out of scope.

What really matters is ordering, so I use a plain request counter, `_loadGeneration`. Each pick takes a new number, and each time tag change bumps the counter too. After the await, a load paints only if its number is still the latest. Everything runs on the UI context, since the await resumes there and `WhenAnyValue` probably fires there as well. A simple int is enough, without any locking.

In `UpdateSatRecDataSource` I bump the counter and also set `SelectedSatelliteReceiver` to null before assigning the new list. Callers will notice that the property now becomes null on every time tag change, including the first emission during construction, where it was already null. That is the honest state: nothing from the new list has been chosen. The view drives loads through `LoadAcquisitionPlot(selectedIndex)` rather than through this property, so clearing it does not start or block anything.

In `LoadAcquisitionPlot` I index `SatRecCombis[sel]` first and take the request number only afterwards. An out-of-range `sel` still throws from the list indexer as it does today. It also no longer silently invalidates a load that is legitimately in flight. I capture the time tag once in a local and use it for both `SurfacePlotVM.TimeTag` and the loader call. I also pass the captured `selection` rather than re-reading the property, so the request is built from one consistent snapshot. Before the await those values are identical, so the loader receives exactly what it receives today. The metadata assignments to `SurfacePlotVM` stay before the await, as now.

Some behaviour shifts slightly. With picks X, then Y, then X again, the first X load used to be applied because X matched the selection again. It is now dropped, and only the third request paints. The result on screen is the same data from the newest request, so nothing is lost. For the time tag example above, the old code painted the stale surface, while the new code finds request 2 against a counter of 4 and drops it. A plain pick with no interference still paints exactly as before.

Comments need mending in a few places. The header sentence about discarded loads should say it holds even when the time tag returns to its old value. The doc comment on `LoadAcquisitionPlot` gains the same rule. The comment that calls the local copy the thing the staleness check compares against becomes false, so it now describes the request number. The new field gets a short summary like its neighbour. Dispose stays as it is, because the counter needs no cleanup.

A test should use a loader whose task completes on demand. It should pick index 0, flip the time tag away and back, and then complete the load. The plot must stay at the 0x0 surface and `SelectedSatelliteReceiver` must be null. A second case picks two pairs in turn, completes the second load and then the first. Only the second surface may remain. A third case checks that a plain pick still fills the plot.

@@ -2,8 +2,9 @@
  * Shows the acquisition surface of one satellite/receiver pair from a file. The pairs offered are
  * the file's acquisition channels whose time tag equals the selected acquisition time tag. A
  * DataLoader opened on the file path fetches the surface for the chosen index. Each change of time
- * tag rebuilds the pair list and blanks the plot until Dispose ends the subscription. A load that
- * finishes after a newer pick or time tag change is discarded.
+ * tag rebuilds the pair list, clears the selected pair and blanks the plot until Dispose ends the
+ * subscription. A load that finishes after a newer pick or time tag change is discarded, even when
+ * the pair or the time tag has meanwhile returned to the value the load was started with.
  */
 using MuSNATProcessAnalyzerGUI.Models;
 using MuSNATProcessAnalyzerGUI.Services;
@@ -28,6 +29,11 @@
 		/// FileConfiguration.
 		/// </summary>
 		private readonly IDisposable _timeTagSubscription;
+		/// <summary>
+		/// Numbers the surface requests. Each pick and each time tag change moves it on, so that a
+		/// load can tell after its await whether anything overtook it.
+		/// </summary>
+		private int _loadGeneration;
 		#endregion
 
 		public SurfacePlotVM SurfacePlotVM { get; set; }
@@ -60,6 +66,11 @@
 						  orderby t.ReceiverId, t.SatelliteId
 						  select t;
 
+			// Any load still running belongs to the previous time tag and must not paint over the
+			// cleared plot, even if the time tag later returns to its old value. The old pair is no
+			// longer part of the list, so nothing is selected until the next pick.
+			_loadGeneration++;
+			SelectedSatelliteReceiver = null;
 			SatRecCombis = taglist.ToList();
 			// A 0x0 surface clears the plot, since the shown surface belonged to the previous time
 			// tag.
@@ -68,21 +79,26 @@
 
 		/// <summary>
 		/// sel indexes SatRecCombis as sorted above; a value outside 0..Count-1 makes the list
-		/// indexer throw.
+		/// indexer throw. Only the most recent request may fill the plot: a load that a newer pick
+		/// or a time tag change overtook is discarded.
 		/// </summary>
 		public async void LoadAcquisitionPlot(int sel)
 		{
-			SelectedSatelliteReceiver = SatRecCombis[sel];
-			// This local copy is what the staleness check after the await compares against.
-			var selection = SelectedSatelliteReceiver;
+			var selection = SatRecCombis[sel];
+			// Every pick starts a new request; the number taken here is what the staleness check
+			// after the await compares against.
+			var request = ++_loadGeneration;
+			var timeTag = _file.SelectedAcquisitionTimeTag;
+			SelectedSatelliteReceiver = selection;
 			SurfacePlotVM.Satellite = selection.SatelliteId;
 			SurfacePlotVM.Receiver = selection.ReceiverId;
-			SurfacePlotVM.TimeTag = _file.SelectedAcquisitionTimeTag;
+			SurfacePlotVM.TimeTag = timeTag;
 
-			var surface = await _dataLoader.LoadAcquisitionSurfaceData(SelectedSatelliteReceiver, 
-				_file.SelectedAcquisitionTimeTag);
-			// A load that a newer pick or time tag overtook is dropped.
-			if (selection != SelectedSatelliteReceiver || selection.TimeTag != _file.SelectedAcquisitionTimeTag)
+			var surface = await _dataLoader.LoadAcquisitionSurfaceData(selection, timeTag);
+			// A load that a newer pick or time tag change overtook is dropped. Comparing the pair
+			// and the time tag is not enough, since both can return to their old values while the
+			// load is running.
+			if (request != _loadGeneration)
 				return;
 			SurfacePlotVM.LoadSurfaceData(surface);
 		}
